An EcommerceInventory row accepts numbers that can never be right. A negative price, a negative Qtde or a negative item id is stored as given and handed on to whatever totals or displays the row. A stock count below zero is also passed through as is and shows up as a negative amount on hand. Rows should refuse a negative item id, price or Qtde when the value is assigned. A stock count below zero should read as nothing available. Zero must stay valid everywhere, and the file's comments should describe the new behaviour.

EcommerceInventory is a plain bag of five fields: ItemId, Sku, Inventory, Price and Qtde. Each setter is a single line that writes `value` into its backing field. The summary above the class says so directly: the row is "made of an item id, a Sku, a stock count, a price and a Qtde, with no checks between them". The header comment goes further and says neither class has logic, so every value stays exactly as it was assigned. For a row that describes sellable stock, that means `Price = -5.00m` reads back as -5.00 and `Inventory = -3` reads back as -3. Nothing stops either value before code that sums or shows the row uses it.

The cause is simply that the setters never look at the value. A price, a quantity and an item id below zero have no sensible meaning in a row like this. If one of them arrives, it is a mistake somewhere upstream. Storing it quietly lets that mistake spread into order totals or stock screens, far away from where it could be traced. Failing where the value is assigned puts the error next to its source.

Stock count is a different case, and I want to treat it differently on purpose. A backend that has oversold an item can report a count below zero. That is not really corrupt data. It means "none left, and then some". Rejecting it would make a whole inventory response fail to load over something that is true about the warehouse. What the row should say for such an item is that nothing is available. So a negative Inventory is stored as zero rather than thrown on, and an oversold item looks the same as one that is exactly sold out.

I considered putting the checks somewhere other than the setters, for example a validation method on the row or a pass over EcommerceInventoryList in InventoryResponse. Both rely on someone remembering to call them, and both leave the bad value readable in the meantime. The setters are the only path into these fields. The class already routes every write through a property with a private backing field, so the check fits the existing shape without changing any public signature. The property names, types and getters stay exactly as they are.

I also considered checks between fields, such as requiring Qtde to be no more than Inventory. I am keeping clear of that. Property bags like this are usually filled one setter at a time, by object initialisers or by a serializer, in whatever order the properties or incoming keys happen to come. A cross-field rule inside a setter would pass or fail depending on that order, which is worse than no rule. Every check here looks only at the value being assigned, so the order of assignment cannot change the outcome. I am saying that plainly in the class summary, because the old wording "with no checks between them" would otherwise read as if nothing were checked at all.

The boundary is strictly below zero in every case. The tests are `value < 0` for the ints and `value < 0m` for the decimal. Zero stays valid for all four numbers. That matters because zero is also the value these fields hold before anything is assigned, and a free item or an empty quantity is a legitimate row. Defaults are untouched because field initialisation does not go through the setters, so a freshly constructed row still reads zero everywhere, as the header comment says.

For the failures I use ArgumentOutOfRangeException with the parameter name "value", the rejected value itself, and a short message naming the property. That is the standard exception for an argument outside its allowed range. Carrying the actual value makes a failure from a bulk load readable without extra logging. It needs `using System;`, which the file does not have yet; it only imports System.Collections.Generic. So the import belongs at the top next to the existing one.

Sku is left alone. A missing or oddly formatted SKU is a different question from impossible numbers, and trimming or rejecting it would change lookups that probably rely on the exact string. The task is about numeric values that cannot be true, and four setters cover all of it. InventoryResponse is unchanged as well: its flags, Result and Message keep their defaults and their plain setters. The header comment has to be split so that it stays true for the response class while describing the new row behaviour.

The example values show the change clearly. Today, `new EcommerceInventory { ItemId = 12, Price = -5.00m }` builds a row whose Price reads -5.00. With the checks, the same initialiser throws ArgumentOutOfRangeException at the Price assignment, with actual value -5.00 and the message "Price cannot be negative.". Setting `Inventory = -3` reads back -3 today and 0 afterwards. `Inventory = 7` reads back 7 in both cases. `Qtde = 0` and `Price = 0m` are accepted both before and after.

Callers will notice one thing: code that used to assign a negative ItemId, Price or Qtde now gets an exception at the assignment. That is the point of the fix, and the comments state it. A serializer that fills rows from incoming data will raise for such rows instead of producing them, so a response carrying a negative price fails visibly instead of displaying it. A negative stock count does not raise; it is stored as zero. That deserves a short comment in the Inventory setter itself, so nobody later "fixes" it into a throw to match its neighbours.

Tests should pin down each boundary separately. For ItemId, Price and Qtde, assigning -1 (and -0.01m for Price) throws ArgumentOutOfRangeException whose ActualValue is the assigned value, and the field keeps its earlier value. Assigning 0 and a positive value round-trips unchanged. For Inventory, -1 and int.MinValue both read back as 0, while 0 and a positive count read back as given. One more test should build a row with an object initialiser in two different property orders and confirm both give the same result, since no check depends on another field.

Finally, the comments must match. The header comment should say that InventoryResponse has no logic and that EcommerceInventory checks its numbers as they are set. The class summary should list which fields throw, which one is stored as zero, and that nothing is compared across fields. Both current texts become false once the setters do anything, so both are rewritten along with the code.

@@ -1,9 +1,12 @@
 /*
- * Holds inventory data in two plain property bags. InventoryResponse carries a product group,
- * several flags, a list of EcommerceInventory rows and a Result and Message pair. Neither class
- * has logic, so each value stays as it was assigned. Unset bools read false, numbers read zero and
- * references read null.
+ * Holds inventory data in two property bags. InventoryResponse carries a product group,
+ * several flags, a list of EcommerceInventory rows and a Result and Message pair. InventoryResponse
+ * has no logic, so each of its values stays as it was assigned. Unset bools read false, numbers
+ * read zero and references read null. EcommerceInventory checks its numbers as they are set: a
+ * negative ItemId, Price or Qtde is rejected with an ArgumentOutOfRangeException, and a negative
+ * Inventory is stored as zero.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Beltaro.Zenratix.WebAPI
@@ -88,7 +91,10 @@
 
     /// <summary>
     /// One row of EcommerceInventoryList, made of an item id, a Sku, a stock count, a price and a
-    /// Qtde, with no checks between them.
+    /// Qtde. Each number is checked on its own as it is set: ItemId, Price and Qtde throw
+    /// ArgumentOutOfRangeException for a negative value, and a negative Inventory is stored as
+    /// zero. Zero is valid for all of them. Nothing is compared between the fields, so the order
+    /// in which they are set does not matter.
     /// </summary>
     public class EcommerceInventory
     {
@@ -96,7 +102,14 @@
         public int ItemId
         {
             get { return _itemId; }
-            set { _itemId = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ItemId cannot be negative.");
+                }
+                _itemId = value;
+            }
         }
 
         private string _sku;
@@ -110,21 +123,40 @@
         public int Inventory
         {
             get { return _inventory; }
-            set { _inventory = value; }
+            set
+            {
+                // A backend that has oversold an item can report stock below zero. Such a row has
+                // nothing available, so the count is kept at zero rather than rejected.
+                _inventory = value < 0 ? 0 : value;
+            }
         }
 
         private decimal _price;
         public decimal Price
         {
             get { return _price; }
-            set { _price = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Price cannot be negative.");
+                }
+                _price = value;
+            }
         }
 
         private int _qtde;
         public int Qtde
         {
             get { return _qtde; }
-            set { _qtde = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Qtde cannot be negative.");
+                }
+                _qtde = value;
+            }
         }
     }
 }
